The picture demo only ever draws one hand-built linkage group, while the three-chromosome map the window demo uses never gets a chart at all. I want a "plots DIR" command that writes one PNG per chromosome of the combined map into DIR, creating it if needed. Each chart should carry the chromosome's own markers, a centromere, and LOD profiles and QTLs that fit its length. That way the chart gets tried on groups of different lengths and marker counts. The existing "plot PATH" picture must come out exactly as it does today.

Today the program has three modes picked in Main. "plot PATH" goes to Plot, "file PATH" goes to OpenFile, and anything else opens the linkage-map window filled from Map at three scales. Plot builds a single group called Chr1 by hand. It has six markers from 0 to 70, a centromere at 30, and two bell-shaped LOD profiles sampled every 5 over 0 to 70. Height peaks at 6 at 20 and Yield at 4 at 50, with QTLs at those peaks. It then sets up a LinkagePlotPar with LOD curves, QTLs and marker names on, renders onto a white bitmap of the plot's own size, and saves a PNG.

Map already describes three chromosomes with different marker counts and spacings, but only the window ever sees them. The chart is only tried on one group of one fixed length, 70, with a fixed sampling that happens to divide it evenly. The most useful next step is to run the same chart over the map's chromosomes. Each one has its own length and marker count, so a single invocation exercises the chart on short and long groups alike.

Plot mixes three jobs: building the group, building the profiles, and rendering. The new mode needs the last two for every chromosome. So I split the profile building into SetProfiles and the rendering into Render. Plot keeps its marker and centromere setup and calls both. The new PlotMap builds each group from a ChrData and calls the same two.

SetProfiles takes the data, the span, and the two peak positions. It sets the trait names Height and Yield and the LOD and QTL objects. The LOD objects are sampled every 5 from 0 up to the last multiple of 5 that does not pass the span, giving (int)(span / 5) + 1 samples. The bell formulas stay as they are: amplitude 6 and width 10 for Height, amplitude 4 and width 8 for Yield, each centred on its peak. QTLs sit at the peaks with LODs 6 and 4.

For Plot's call, SetProfiles(data, 70, 20, 50), the count is 70 / 5 = 14 exactly, plus one, so 15 samples at 0 to 70. That is the same as the old fixed 15. The peaks and QTL values match the old literals too, so the existing "plot" PNG is unchanged.

Render takes the data and the path. It holds the parameter block and the bitmap code unchanged. isTrait keeps two true entries, which matches the two traits SetProfiles always sets. I considered passing the trait count or a par in, but every caller has the same two traits, so that would be speculative.

PlotMap takes Map(1.0), the combined map, because the window's combined data is that same call. It creates the directory with Directory.CreateDirectory, which does nothing if the directory exists. Each chromosome's chart goes to Path.Combine(dir, ChrName + ".png"), so the files are Chr1.png, Chr2.png and Chr3.png. The linkage ID is the one-based index, matching the 1 that Plot gives Chr1. The marker names and positions come from the ChrData lists through ToArray. Map calls Add on them with strings and doubles, so they are probably List<string> and List<double>, and the arrays then match the string[] and double[] that Plot assigns.

The span is the last marker position, because Map starts every chromosome at 0. At scale 1.0 the spacings are 11, 14 and 17 with 5, 6 and 7 markers. That makes spans of 44, 70 and 102.

The centromere needs care. Plot assigns the integer literal 30 to dataCentromerePos, and I do not want to depend on whether the field is int or double. So I assign (int)(span / 2), which compiles against either. That gives 22, 35 and 51, all inside their spans. For Chr1 the value 22 coincides with marker M1-3. It is still within the marker span, which is the condition the Plot comment gives for a group to have a centromere.

The peaks go a third and two thirds of the way along, rounded to one decimal like Map's positions. For Chr1 (span 44) that is 14.7 and 29.3, with 9 samples at 0 to 40. For Chr2 (span 70) it is 23.3 and 46.7, with 15 samples. For Chr3 (span 102) it is 34 and 68, with 21 samples at 0 to 100.

Because sampling stops below the span when the span is not a multiple of 5, the curve can end a little short of the last marker. For Chr1 it ends at 40, against a last marker at 44. That is acceptable for a demo and keeps the spacing identical to the existing profile. The QTL markers still show the exact peak LOD even when no sample lands on the peak.

In Main the new branch tests args.Length == 2 and args[0] == "plots" alongside the others. Any other input still falls through to the map window as the comment there says. "plot" and "plots" are distinct strings, so the existing command is unaffected. The file header and the class summary both list the demos, and I update both so they mention the fourth one.

A test should pin a few things down. "plot x.png" must produce the same image as before. "plots DIR" must produce exactly three files named after the chromosomes, each sized by its own plot. Running it twice into an existing directory must simply overwrite the files.

@@ -1,9 +1,10 @@
 /*
- * Runs one of three demos of the chart and windows, chosen by the command-line arguments, with all
+ * Runs one of four demos of the chart and windows, chosen by the command-line arguments, with all
  * data built in code. "plot PATH" builds one linkage group's markers, LOD profiles and QTLs, draws
- * them on a white bitmap of the plot's own size and saves it as a PNG. "file PATH" opens the
- * document window on a file, and any other arguments fill the linkage-map window with three maps
- * from Map and run it.
+ * them on a white bitmap of the plot's own size and saves it as a PNG. "plots DIR" does the same for
+ * every chromosome of the combined map from Map, one PNG per chromosome in DIR. "file PATH" opens
+ * the document window on a file, and any other arguments fill the linkage-map window with three
+ * maps from Map and run it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Does the part of the host program that these windows and the chart are made for, with data
 /// built here. No arguments: the linkage-map window. "plot FILE.png": a linkage-group chart saved
-/// as a picture. "file PATH": the document window on a file.
+/// as a picture. "plots DIR": one such chart per chromosome of the combined map. "file PATH": the
+/// document window on a file.
 /// </summary>
 static class Program
 {
@@ -32,6 +34,10 @@
         if (args.Length == 2 && args[0] == "plot")
         {
             Plot(args[1]);
+        }
+        else if (args.Length == 2 && args[0] == "plots")
+        {
+            PlotMap(args[1]);
         }
         else if (args.Length == 2 && args[0] == "file")
         {
@@ -82,25 +88,72 @@
         // 30 lies between M3 at 25 and M4 at 40, inside the marker span, so the group has a
         // centromere.
         data.dataCentromerePos = 30;
+        // Profiles sampled every 5 over 0 to 70: Height peaks at 6 at position 20, Yield at 4 at
+        // 50, with a QTL at each peak.
+        SetProfiles(data, 70, 20, 50);
+        Render(data, pngPath);
+    }
+
+    /// <summary>
+    /// One chart per chromosome of the combined map, saved in dir as the chromosome's name with
+    /// ".png"; dir is created if it does not exist.
+    /// </summary>
+    static void PlotMap(string dir)
+    {
+        Directory.CreateDirectory(dir);
+        List<ChrData> map = Map(1.0);
+        for (int c = 0; c < map.Count; c++)
+        {
+            ChrData chr = map[c];
+            LinkagePlotData data = new LinkagePlotData();
+            data.dataLinkageName = chr.ChrName;
+            data.dataLinkageID = c + 1;
+            data.dataMarkerName = chr.MarkerNames.ToArray();
+            data.dataMarkerPosition = chr.MarkerPositions.ToArray();
+            // Map puts the first marker at 0, so the last position is the span. The centromere goes
+            // at its middle, rounded down to a whole position: 22, 35 and 51 for Chr1 to Chr3.
+            double span = chr.MarkerPositions[chr.MarkerPositions.Count - 1];
+            data.dataCentromerePos = (int)(span / 2);
+            // Height peaks a third of the way along and Yield two thirds, both inside the span.
+            SetProfiles(data, span, Math.Round(span / 3, 1), Math.Round(span * 2 / 3, 1));
+            Render(data, Path.Combine(dir, chr.ChrName + ".png"));
+        }
+    }
+
+    /// <summary>
+    /// Gives data the Height and Yield traits with bell-shaped LOD profiles sampled every 5 from 0
+    /// up to span, Height peaking at 6 at heightPeak and Yield at 4 at yieldPeak, and a QTL at each
+    /// peak with that LOD.
+    /// </summary>
+    static void SetProfiles(LinkagePlotData data, double span, double heightPeak, double yieldPeak)
+    {
         data.dataTraitName = new List<string> { "Height", "Yield" };
         data.dataLOD = new LODPlotData();
-        data.dataLOD.dataLOD_Pos = new double[15];
-        double[] height = new double[15];
-        double[] yield = new double[15];
-        for (int i = 0; i < 15; i++)
+        // One sample per 5 up to the last one that does not pass span: 15 samples for a span of 70,
+        // 9 (0 to 40) for a span of 44.
+        int count = (int)(span / 5) + 1;
+        data.dataLOD.dataLOD_Pos = new double[count];
+        double[] height = new double[count];
+        double[] yield = new double[count];
+        for (int i = 0; i < count; i++)
         {
             double pos = i * 5;
             data.dataLOD.dataLOD_Pos[i] = pos;
-            // Bell-shaped profiles sampled every 5 over 0 to 70: Height peaks at 6 at position 20,
-            // Yield at 4 at 50, and the QTLs below sit at those peaks with those LODs.
-            height[i] = 6 * Math.Exp(-Math.Pow((pos - 20) / 10, 2));
-            yield[i] = 4 * Math.Exp(-Math.Pow((pos - 50) / 8, 2));
+            height[i] = 6 * Math.Exp(-Math.Pow((pos - heightPeak) / 10, 2));
+            yield[i] = 4 * Math.Exp(-Math.Pow((pos - yieldPeak) / 8, 2));
         }
         data.dataLOD.dataLOD_LOD = new List<double[]> { height, yield };
         data.dataQTL = new QTLPlotData();
-        data.dataQTL.dataQTL_Pos = new List<double[]> { new double[] { 20 }, new double[] { 50 } };
+        data.dataQTL.dataQTL_Pos = new List<double[]> { new double[] { heightPeak }, new double[] { yieldPeak } };
         data.dataQTL.dataQTL_lod = new List<double[]> { new double[] { 6 }, new double[] { 4 } };
-
+    }
+
+    /// <summary>
+    /// Draws data with both traits, marker names and positions, LOD curves and QTLs shown, on a
+    /// white bitmap of the plot's own size, and saves it to pngPath as a PNG.
+    /// </summary>
+    static void Render(LinkagePlotData data, string pngPath)
+    {
         LinkagePlotPar par = new LinkagePlotPar();
         // ICIMADD is one of the methods for which LOD curves are drawn, so the profiles above
         // appear.
